An organization's presentation always reports an empty product order, because the organization entity has no field for it and anything assigned to the presentation is thrown away. There is no way for the service to say in which order an organization's products should be shown, and no way for a client to get such an order back. Callers should be able to set a product order on the organization contract. The presentation should report it, and it should survive serialization.

Every read of OrganizationPresentationEntity builds a new presentation from OrganizationEntity. The parent id and the other organizations to show are set to null, and ProductsOrder is always a new empty list. The setter is an empty statement, so whatever a deserializer assigns is discarded. Product order is the one presentation field with a known type here, a list of Guid?, and it has no source at all. The presentation therefore cannot express an ordering, even though its contract carries one.

I want to keep the order on the contract itself, next to OrganizationEntity, as a public ProductsOrder list of Guid?. Putting it on the entity would mean changing a class this file does not own. Making it a new data member would change the wire shape that existing peers rely on. So the new property carries IgnoreDataMember and is backed by a private field. Its only route over the wire is the ProductsOrder member the presentation already has. That keeps the serialized form exactly as it is today.

For that to work, the presentation setter has to stop discarding everything. It will take only the ProductsOrder of the value it is given, when both the value and its order are non-null, and store a copy. The ids, colors and image settings in the assigned value are still ignored, and reads still rebuild them from OrganizationEntity. This is the smallest way to let a deserialized contract remember the order without storing a second, stale copy of the whole presentation. Assigning a null presentation leaves the order alone. Clearing it is done by assigning null to ProductsOrder directly.

The getter of the new property creates the list on first use. This matters because DataContractSerializer does not run constructors or field initializers, so after deserialization the field is null unless the presentation element set it. The property setter copies the incoming sequence, so a caller's later changes to its own list do not leak in. The presentation getter hands out another copy, so code that edits the presentation's list, as client adapters might, cannot change the contract's order behind its back. This matches how every read already returns a fresh presentation.

Take an example. If a contract has ProductsOrder set to [a, b], the presentation today reports an empty list. With the new code it reports [a, b]. Serializing that contract and reading it back gives [a, b] again, because the presentation setter picks the order up during deserialization. Take a contract created as the factory does, with only a new OrganizationEntity. It still reports an empty ProductsOrder, and its OrganizationParentId and OtherOrganizationsToShow stay null. A message from an older peer, which always sends an empty order, also deserializes to an empty order. With OrganizationEntity null, the presentation still reads as null whatever order is stored. That is unchanged, and the order is simply kept for when an entity is set.

A test should pin down several things. An order set on the contract appears in the presentation. Mutating the returned list leaves the contract unchanged. A DataContractSerializer round trip preserves the order. A deserialized contract without an order reports an empty list rather than null. The comments in the getter and the setter have to be reworded, since both currently claim the order is always empty and every assigned value is dropped.

@@ -15,11 +15,32 @@
         [DataMember]
         public OrganizationEntity OrganizationEntity { get; set; }
 
+        // Order in which the organization's products are shown. The entity has no such field, so
+        // it is kept here. It is not a data member of its own: it travels as the ProductsOrder of
+        // OrganizationPresentationEntity and is picked up again from there on deserialization.
+        private System.Collections.Generic.List<Guid?> productsOrder;
+
+        [IgnoreDataMember]
+        public System.Collections.Generic.IList<Guid?> ProductsOrder
+        {
+            // Never null. The list is created on first use, which also covers an instance made by
+            // deserialization, where no field initializer runs.
+            get
+            {
+                if (productsOrder == null)
+                    productsOrder = new System.Collections.Generic.List<Guid?>();
+                return productsOrder;
+            }
+            // The assigned sequence is copied, so later changes to the caller's list do not reach
+            // the contract. Assigning null clears the order.
+            set { productsOrder = value == null ? null : new System.Collections.Generic.List<Guid?>(value); }
+        }
+
         [DataMember]
         public OrganizationPresentationEntityContract OrganizationPresentationEntity 
         {
-            // The parent id and other organizations to show are always null and ProductsOrder is a
-            // fresh empty list, since the entity has no such fields.
+            // The parent id and other organizations to show are always null, since the entity has
+            // no such fields. ProductsOrder is a fresh copy of this contract's ProductsOrder.
             get
             {
                 // With no entity there is nothing to project, so the property reads, and
@@ -33,7 +54,7 @@
                         OwnerId = OrganizationEntity.OwnerId,
                         OrganizationParentId = null, 
                         OtherOrganizationsToShow = null, 
-                        ProductsOrder = new System.Collections.Generic.List<Guid?>(),
+                        ProductsOrder = new System.Collections.Generic.List<Guid?>(ProductsOrder),
                         TextColor = OrganizationEntity.TextColor,
                         BarColor = OrganizationEntity.BarColor, 
                         InfoboxColor = OrganizationEntity.InfoboxColor, 
@@ -46,9 +67,14 @@
                         CoverImgYOffset = OrganizationEntity.CoverImgYOffset
                     };
             }
-            // Any assigned value, including one set during deserialization, is dropped; reads
-            // always rebuild from OrganizationEntity.
-            set {; }
+            // Of an assigned value, including one set during deserialization, only the products
+            // order is kept, so the order survives a round trip. Everything else is dropped, and
+            // reads always rebuild it from OrganizationEntity.
+            set
+            {
+                if (value != null && value.ProductsOrder != null)
+                    ProductsOrder = value.ProductsOrder;
+            }
         }
     }
 }
